A configuration writer that is disposed before it has been flushed always flushes itself, even when the using block is being left because of an exception. Whatever had been collected by then is written to the target as if it were a finished configuration, and nothing marks it as incomplete. Callers need a way, chosen when they create the writer, to have the target written only when they explicitly ask for it, so that an interrupted save leaves the target untouched. Existing callers, who rely on disposal to write their configuration, must see no difference.

The writer collects serialized objects in memory and sends them to the target in one go. Dispose completes that job when nobody has done it: it tests flushed and, if that is false, calls Flush. This is convenient for the plain case, because a caller can open a using block, fill the header, write the values and let the closing brace do the rest. FConfig works in just this way: it stores three header values, writes the values object and depends on disposal for the output.

The trouble is that Dispose cannot tell a block that ended normally from one that is being unwound. C# runs it in both cases, and the only thing it looks at is flushed, which the constructor sets to false. An exception thrown between the first Write and the end of the block therefore leads to the same Flush as a successful run. The target receives a header and some of the objects, encrypted as one stream, and a reader has no sign that the rest was never collected.

Take a caller that means to write three objects, where the third Write throws. Under the present lines flushed is still false when Dispose runs, so Flush is called and the target gets the header plus the first two objects, possibly followed by a fragment of the third if serialization broke off midway. With the new option set to false, the condition flushOnDispose && !flushed is false, Flush is skipped, and the writer puts nothing into the target. The caller still gets the original exception in both cases.

I want the choice to be made at construction, next to the existing choice about disposing the target, because both describe what Dispose does. So there is a four-argument constructor taking flushOnDispose, and the three-argument one delegates to it with true. A caller who wants the stricter behaviour passes false and calls Flush as the last statement of the block. Any exception before that statement skips it, and no further bookkeeping is needed.

The other route would be a method that throws away the collected content. That puts the burden in the wrong place: each caller would need a catch block whose only purpose is to call it, and forgetting it would bring back the silent partial write. An explicit finishing call fails in the safer direction, since forgetting it means nothing is written. Detecting an exception in flight from inside Dispose is not something the language offers cleanly, so I leave that aside.

The default has to stay true. FConfig creates its writer with only a stream and a crypto service and, as far as its use goes, never flushes by itself; turning the behaviour round for everyone would leave its target empty. That short constructor presumably leads into the three-argument one, which now passes true, so for a successful run with one values object flushed is false, flushOnDispose is true, and Flush runs from Dispose as it does today.

There is a second situation the option helps with. If an explicit Flush throws partway through, flushed is probably still false, since it makes sense to set it only once the work is done. Today Dispose would then try the whole output again on a target that may already hold some bytes. With the option off, Dispose makes no second attempt. It cannot take back bytes the failed Flush already wrote, though, so the promise of an untouched target holds only while Flush has not been called. I word the comments on the constructor and on Flush accordingly.

Ownership of the streams does not depend on the new option. The buffer is released right after the condition, whichever way it goes, and the target is disposed according to streamAutoDispose alone. A caller that passes true for that and false for the new one gets a closed target with nothing from the writer in it, which is the sensible reading of the two settings together. If the target is a freshly created file, the file itself remains, empty, and removing it is the caller's business.

The existing parameter is spelled steamAutoDispose. I keep that spelling on the three-argument constructor, because a caller could be using it as a named argument, and use the correct one on the new constructor, where no one depends on it yet. The comments that describe disposal as always flushing also become false, both in the description at the top and inside Dispose, so they have to say when the flush happens.

Tests should pin four cases with a MemoryStream as target and a crypto service that simply copies. Default construction, one Write and Dispose leaves a non-empty target. The option off with one Write and no Flush leaves a target of length 0. The option off with Write, Flush and Dispose gives output once, not twice. Last, an exception thrown inside a using block with the option off leaves length 0 and reaches the test unchanged, and with streamAutoDispose also set, the target is closed.

@@ -2,8 +2,10 @@
  * Collects objects serialized into an in-memory buffer. On Flush it writes a serialized
  * ConfigurationHeader followed by the buffered content, encrypted together as one stream, into the
  * target stream. Write can be called any number of times before Flush, and the header can be
- * filled through Header until then. Dispose flushes if Flush has not run yet, frees the buffer,
- * and disposes the target only when streamAutoDispose was set.
+ * filled through Header until then. Dispose flushes if Flush has not completed yet, unless
+ * flushOnDispose was turned off; in that case only an explicit Flush writes to the target, so a
+ * using block left early by an exception does not store a partial configuration. Dispose also
+ * frees the buffer, and disposes the target only when streamAutoDispose was set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,8 @@
         ConfigurationHeader header;
         bool flushed;
         bool streamAutoDispose;
+        // When false, Dispose never writes to the target; the caller has to call Flush.
+        bool flushOnDispose;
 
         #endregion
 
@@ -41,6 +45,27 @@
         public ConfigurationWriter(
             Stream stream, 
             ICryptoStreamService cryptoService, bool steamAutoDispose)
+            : this(stream, cryptoService, steamAutoDispose, true)
+        { }
+
+        /// <summary>
+        /// Creates a writer that can leave the target untouched when it is disposed before Flush.
+        /// </summary>
+        /// <param name="stream">Target stream that receives the encrypted configuration.</param>
+        /// <param name="cryptoService">Service that encrypts the header and the content.</param>
+        /// <param name="streamAutoDispose">
+        /// True to dispose the target together with the writer, whether or not it was written.
+        /// </param>
+        /// <param name="flushOnDispose">
+        /// True to let Dispose flush when Flush has not completed yet. False to write only on an
+        /// explicit Flush, which the caller then makes the last call of the using block, so that
+        /// an exception before it discards everything collected so far.
+        /// </param>
+        public ConfigurationWriter(
+            Stream stream,
+            ICryptoStreamService cryptoService,
+            bool streamAutoDispose,
+            bool flushOnDispose)
 		{
 			if (stream == null)
 			{
@@ -53,7 +78,8 @@
             this.flushed = false;
 
 			this.stream = stream;
-            this.streamAutoDispose = steamAutoDispose;
+            this.streamAutoDispose = streamAutoDispose;
+            this.flushOnDispose = flushOnDispose;
             // Called with no pairs, so the new header holds only the core version until callers
             // add values.
             this.header = new ConfigurationHeader();
@@ -96,6 +122,13 @@
             Write(buffer, obj);
         }
 
+        /// <summary>
+        /// Encrypts the header and the collected objects into the target stream.
+        /// </summary>
+        /// <remarks>
+        /// Must be called explicitly when the writer was created with flushOnDispose set to
+        /// false; otherwise Dispose calls it if needed.
+        /// </remarks>
         public void Flush()
         {
             // serializacja nagłówka
@@ -127,9 +160,11 @@
 
         public void Dispose()
         {
-            // Dispose flushes only when Flush was never called, so objects written after an
-            // explicit Flush are not written by Dispose.
-            if (!flushed)
+            // Dispose flushes only when Flush has not completed, so objects written after an
+            // explicit Flush are not written by Dispose. It also runs while an exception leaves
+            // a using block, and cannot tell that from a normal end; with flushOnDispose off,
+            // the unflushed content is dropped instead of being stored as if it were complete.
+            if (flushOnDispose && !flushed)
                 Flush();
 
             if (buffer != null)
